The tests check the JSON export for only a few objects: the plain Annotation, an ink stroke list, a URI action on a link and the GS1-128 parts. The markup kinds, the other link actions, the barcodes, stamp appearance streams and reply lists are never exported. A wrong "kind", a dropped field or a stale nested object in those exports would go unnoticed. Every annotation kind the tests build should also be exported and checked for its own kind and type and for the values it was given. Replacing or refusing a sub-object should also show up correctly in the export.

The export is the part of these wrappers most likely to be read by something outside the program, yet the tests treat it unevenly. The first test looks at a plain Annotation's JSON in some detail: the opening with "kind" and the numeric AnnotationType, the Name, the Opacity, the Rect and the Border. The ink test checks one nested list fragment. The link test checks one action fragment, and the GS1-128 test checks the Parts list. Everything else is checked only through property getters, which say nothing about what ToJSON writes.

The markup kinds show the gap most clearly. Ten subclasses are built and their Type values compared, but only the ink one is exported. If a subclass wrote its base class name as its kind, or exported its AnnotationType as a wrong number, every assertion in that test would still pass.

I do not want to guess a fixed number for each type, because the enum values other than Unknown are not spelled out anywhere in the tests. The existing assertion does show the rule: the export opens with {"kind":"Annotation","AnnotationType":0, and 0 is the number for Unknown. So I add a helper that builds that opening from the object itself. It takes the runtime class name as the kind and casts Type to int for the number. For a new Annotation this gives exactly the string the first test writes out by hand, so the helper agrees with the one fixed point I have. For an AnnotationStamp it gives {"kind":"AnnotationStamp","AnnotationType": followed by whatever (int)AnnotationType.Stamp is and a comma. The check is then that the export and the Type getter agree and that the kind is the concrete class name.

A second small helper builds a string field fragment, "key":"value", with the value given already escaped. Many of the new checks are string fields, and writing four escaped quotes per check by hand is where mistakes creep in. Numbers and booleans I still write out inline, such as "Flags":4 or "Open":true, because they carry no quotes. With four helpers now, the header comment's "two static helpers" becomes false, so I rewrite that sentence. I also say there that every kind built in the file is exported at least once.

For the base class I add the string fields the first test sets but never looks for in the JSON: Title, Subject, Intent and Color, plus Flags. The existing check for "Text":"popup text" does not show that the text sits inside a popup object, so I also look for "Popup":{"kind":"AnnotationPopup",. I keep the hand-written StartsWith assertion and add the helper version next to it.

Escaping is checked only for the top-level Text. If nested objects used a different writer path, a quote in a popup or a backslash in a reply author could leak out unescaped. I add a test that puts a quote in Title, a backslash in a popup's Text and a backslash in a reply's Author, all on a plain Annotation so nothing depends on which subclasses accept which fields. A title of a "b" must appear as "Title":"a \"b\"". An author of C:\d must appear as "Author":"C:\\d". I avoid a URI here, because a writer may legitimately escape the slash and I have no evidence either way.

Replacement is not covered either. I add a test that sets Rect and Points on a highlight, then assigns new ones. The export must show "Rect":{"kind":"AnnotationRect","Left":5,"Top":6,"Right":7,"Bottom":8}, matching the layout the first test already pins for a rect. It must not contain "Left":1, and the points must read back as X values 11 and 13. The assertion that no "X":7, remains assumes points export their coordinates under X and Y. That is probably so, given how rects export their edges under their property names, but it is the one spot where I lean on a naming guess.

The null test checks that the three setters throw but not what happens to the object afterwards. A setter that cleared the old value before failing would pass today. I start the line with a Rect and Points and take the export before the failing assignments. The export must be identical afterwards, and Rect must still read back as left 5 and bottom 8. I keep the error-code check exactly as it is.

In the markup test I loop over the same ten annotations the Type assertion uses and check each export against the opening helper. I then check the values each kind was given: InteriorColor and the nested LineEndings object on the line, and the full RectDifferences rect on the ellipse. For the free text I check the DefaultAppearance object with FontName and FontSize 11.5. For the note I check State, StateModel and Author, for the sticky note IconName, Open and Author, and for the stamp the nested FontName. I do not assert numeric values for the alignment or line-ending enums, because nothing in the tests fixes their numbers.

The link test assigns four actions in turn. After each assignment it checks the getter, and only the last is checked in the export. I add an export check after GoTo, GoToRemote and Named, each building "ActionType" from the action's own Type string, as the Uri check already shows. After the remote action replaces the GoTo one, the export must not contain "kind":"AnnotationActionGoTo" with its closing quote. Without that quote, the remote kind name would contain the GoTo one and the check would misfire. The named-action line is split so the action can be kept in a variable and its Type read. After Action is set to null, no Uri action may appear. The link must still open with its own kind and must still export its Points list and Highlight value of 2.

For barcodes, every subtype shares AnnotationType.Barcode and is told apart only by SubType. So each export must open with its own class name and carry "SubType" with that subtype string. That the key is "SubType" is probably right, since the only renamed keys so far are for Type properties. I also add the Caption, Content, BgColor, ErrorCorrectionLevel and Margin values set on the Code 128 barcode, and the AutoCaption flag on GS1-128. The existing check that disposes each barcode in a loop stays at the end.

The appearance test stops at the getters. I export the stamp and look for the nested "Appearance" object of kind AnnotationAppearanceStreams, the "Normal" object of kind AnnotationAppearanceStream and the "Encoding":"Base64" field. I leave the Base64 content itself out of the JSON check, because a writer might escape '+' or '/'.

The reply test gains three export checks. After construction the export must hold a note list whose first item is a note, with Ann before Bob before Cy. I also require Ann to be present on its own, since an IndexOf of -1 would otherwise let a missing first author pass. After Delete(1), Bob must be gone from the export. After Clear, the list must export with "items":[], the empty-array shape the list format implies.

None of this changes the library or any existing assertion, and the bookmark test stays untouched because the tests never export a bookmark. If any of these checks fails, that shows a real inconsistency between what the getters report and what ToJSON writes.

@@ -1,8 +1,11 @@
 /*
  * Checks the annotation wrapper types: each test sets values through property setters, reads them
  * back through getters and often inspects the JSON export, where every object carries a "kind"
- * field naming its class. The two static helpers build the rectangle and point values that many
- * tests pass in. The tests cover the type reported by each subclass, setters that refuse null,
+ * field naming its class. Four static helpers build the rectangle and point values that many
+ * tests pass in and the JSON fragments the export checks look for. Every annotation kind built
+ * here is also exported, and its JSON is checked to open with its own class name and type
+ * number and to carry the values that were set. The tests cover the type reported by each
+ * subclass, setters that refuse null,
  * link actions read back as their concrete class, barcode subtypes, Base64 appearance streams,
  * reply lists and bookmarks. Objects are disposed through using declarations or explicit Dispose
  * calls.
@@ -31,6 +34,22 @@
     // Steps by two so that xy[i] is an X and xy[i + 1] is its Y.
     for (int i = 0; i < xy.Length; i += 2) list.Add(new AnnotationPoint { X = xy[i], Y = xy[i + 1] });
     return list;
+  }
+
+  /// <summary>
+  /// Builds the JSON fragment for a string field, "key":"value". The value is taken as already
+  /// escaped, so callers write it the way it must appear in the export.
+  /// </summary>
+  static string Field(string key, string value) {
+    return "\"" + key + "\":\"" + value + "\"";
+  }
+
+  /// <summary>
+  /// Builds the opening of an exported annotation: its class name as the kind, then its type
+  /// written as a number. For a plain Annotation this is {"kind":"Annotation","AnnotationType":0,
+  /// </summary>
+  static string Opening(Annotation annotation) {
+    return "{\"kind\":\"" + annotation.GetType().Name + "\",\"AnnotationType\":" + (int)annotation.Type + ",";
   }
 
   [Fact]
@@ -74,12 +93,47 @@
     // The border's Type property is exported under the key "BorderType", and Dashed appears as 1.
     Assert.Contains("\"Border\":{\"kind\":\"AnnotationBorderStyle\",\"Width\":2,\"Intensity\":0.25,\"BorderType\":1}", json);
     Assert.Contains("\"Text\":\"popup text\"", json);
+    // The other string fields of the base class appear as plain key and value pairs.
+    Assert.Contains(Field("Title", "Reviewer"), json);
+    Assert.Contains(Field("Subject", "Invoice"), json);
+    Assert.Contains(Field("Intent", "Comment"), json);
+    Assert.Contains(Field("Color", "#FF0000"), json);
+    Assert.Contains("\"Flags\":4", json);
+    // The popup is a nested object of its own, and the helper builds the same opening the first
+    // assertion spells out by hand.
+    Assert.Contains("\"Popup\":{\"kind\":\"AnnotationPopup\",", json);
+    Assert.StartsWith(Opening(annotation), json);
   }
 
   [Fact]
   public void A_quote_and_a_backslash_in_a_text_come_out_escaped_in_the_JSON() {
     using Annotation annotation = new Annotation { Text = "say \"hi\" C:\\x\n" };
     Assert.Contains("\"Text\":\"say \\\"hi\\\" C:\\\\x\\u000a\"", annotation.ToJSON());
+  }
+
+  [Fact]
+  public void Quotes_and_backslashes_in_other_and_nested_fields_come_out_escaped_as_well() {
+    // A quote in a top-level field, a backslash in the popup and a backslash in a reply, so each
+    // place the export writes strings is checked once.
+    using Annotation annotation = new Annotation { Title = "a \"b\"", Popup = new AnnotationPopup { Text = "p\\q" },
+                                                   Replies = new AnnotationNoteList(new AnnotationNote { Author = "C:\\d" }) };
+    string json = annotation.ToJSON();
+    Assert.Contains(Field("Title", "a \\\"b\\\""), json);
+    Assert.Contains(Field("Text", "p\\\\q"), json);
+    Assert.Contains(Field("Author", "C:\\\\d"), json);
+  }
+
+  [Fact]
+  public void Replacing_a_sub_object_replaces_it_in_the_JSON() {
+    using AnnotationHighlight highlight = new AnnotationHighlight { Rect = Rect(1, 2, 3, 4), Points = Points(7, 8) };
+    highlight.Rect = Rect(5, 6, 7, 8);
+    highlight.Points = Points(11, 12, 13, 14);
+    string json = highlight.ToJSON();
+    // Only the newest rect and points are exported; nothing of the first ones is left behind.
+    Assert.Contains("\"Rect\":{\"kind\":\"AnnotationRect\",\"Left\":5,\"Top\":6,\"Right\":7,\"Bottom\":8}", json);
+    Assert.DoesNotContain("\"Left\":1,", json);
+    Assert.Equal(new[] { 11, 13 }, highlight.Points.Select(p => p.X));
+    Assert.DoesNotContain("\"X\":7,", json);
   }
 
   [Fact]
@@ -96,12 +150,17 @@
 
   [Fact]
   public void A_null_sub_object_is_refused_by_its_setter() {
-    using AnnotationLine line = new AnnotationLine();
+    using AnnotationLine line = new AnnotationLine { Rect = Rect(5, 6, 7, 8), Points = Points(1, 1, 2, 2) };
+    string before = line.ToJSON();
     // A null sub-object set on Rect fails with error code 3, the same code the engine tests expect
     // for a null stream.
     Assert.Equal(3, Assert.Throws<IGRException>(() => line.Rect = null).errorCode);
     Assert.Throws<IGRException>(() => line.Points = null);
     Assert.Throws<IGRException>(() => line.LineEndings = null);
+    // A refused null leaves the earlier values in place, so the export is the same as before the
+    // attempts.
+    Assert.Equal(before, line.ToJSON());
+    Assert.Equal((5, 8), (line.Rect.Left, line.Rect.Bottom));
   }
 
   [Fact]
@@ -141,6 +200,28 @@
     // Lists are exported as objects with a "kind" and an "items" array, and this nesting repeats
     // for the inner point lists.
     Assert.Contains("\"Points\":{\"kind\":\"AnnotationPointListList\",\"items\":[{\"kind\":\"AnnotationPointList\",\"items\":[", ink.ToJSON());
+    // Every kind opens its export with its own class name and its type as a number, so a subclass
+    // exported under its base class's kind, or with a wrong type, fails here.
+    foreach (Annotation a in new Annotation[] { highlight, underline, strikeout, ink, line, ellipse, freeText, note, sticky, stamp })
+      Assert.StartsWith(Opening(a), a.ToJSON());
+    string lineJson = line.ToJSON();
+    Assert.Contains(Field("InteriorColor", "#00FF00"), lineJson);
+    Assert.Contains("\"LineEndings\":{\"kind\":\"AnnotationLineEndings\",", lineJson);
+    Assert.Contains("\"Points\":{\"kind\":\"AnnotationPointList\",\"items\":[{\"kind\":\"AnnotationPoint\",", lineJson);
+    Assert.Contains("\"RectDifferences\":{\"kind\":\"AnnotationRect\",\"Left\":1,\"Top\":1,\"Right\":1,\"Bottom\":1}", ellipse.ToJSON());
+    string freeTextJson = freeText.ToJSON();
+    Assert.Contains("\"DefaultAppearance\":{\"kind\":\"AnnotationDefaultAppearance\",", freeTextJson);
+    Assert.Contains(Field("FontName", "Helvetica"), freeTextJson);
+    Assert.Contains("\"FontSize\":11.5", freeTextJson);
+    string noteJson = note.ToJSON();
+    Assert.Contains(Field("State", "Accepted"), noteJson);
+    Assert.Contains(Field("StateModel", "Review"), noteJson);
+    Assert.Contains(Field("Author", "Ann"), noteJson);
+    string stickyJson = sticky.ToJSON();
+    Assert.Contains(Field("IconName", "Comment"), stickyJson);
+    Assert.Contains("\"Open\":true", stickyJson);
+    Assert.Contains(Field("Author", "Bob"), stickyJson);
+    Assert.Contains(Field("FontName", "Courier"), stamp.ToJSON());
   }
 
   [Fact]
@@ -154,6 +235,7 @@
     AnnotationActionGoTo goTo = Assert.IsType<AnnotationActionGoTo>(link.Action);
     // Actions report their Type as a string such as "GoTo", while annotations use the enum.
     Assert.Equal((3, 1.5, 4, true, "GoTo"), (goTo.Page, goTo.Zoom, goTo.Rect.Bottom, goTo.NewWindow, goTo.Type));
+    Assert.Contains("\"Action\":{\"kind\":\"AnnotationActionGoTo\",\"ActionType\":\"" + goTo.Type + "\"", link.ToJSON());
 
     link.Action = new AnnotationActionGoToRemote { Filename = "other.pdf", Page = 7, Rect = Rect(5, 6, 7, 8) };
     AnnotationActionGoToRemote remote = Assert.IsType<AnnotationActionGoToRemote>(link.Action);
@@ -161,9 +243,19 @@
     // relies on each read of Rect giving its own wrapper.
     remote.Rect.Dispose();
     Assert.Equal(("other.pdf", 7, 5, 8), (remote.Filename, remote.Page, remote.Rect.Left, remote.Rect.Bottom));
+    // Assigning a new action replaces the old one in the export. The closing quote after the kind
+    // keeps "AnnotationActionGoTo" from matching inside "AnnotationActionGoToRemote".
+    string remoteJson = link.ToJSON();
+    Assert.Contains("\"Action\":{\"kind\":\"AnnotationActionGoToRemote\",\"ActionType\":\"" + remote.Type + "\"", remoteJson);
+    Assert.Contains(Field("Filename", "other.pdf"), remoteJson);
+    Assert.DoesNotContain("\"kind\":\"AnnotationActionGoTo\"", remoteJson);
 
     link.Action = new AnnotationActionNamed { Name = "NextPage" };
-    Assert.Equal("NextPage", Assert.IsType<AnnotationActionNamed>(link.Action).Name);
+    AnnotationActionNamed named = Assert.IsType<AnnotationActionNamed>(link.Action);
+    Assert.Equal("NextPage", named.Name);
+    string namedJson = link.ToJSON();
+    Assert.Contains("\"Action\":{\"kind\":\"AnnotationActionNamed\",\"ActionType\":\"" + named.Type + "\"", namedJson);
+    Assert.DoesNotContain("AnnotationActionGoToRemote", namedJson);
 
     link.Action = new AnnotationActionUri { Uri = "https://example.com/" };
     Assert.Equal("https://example.com/", Assert.IsType<AnnotationActionUri>(link.Action).Uri);
@@ -174,6 +266,13 @@
     link.Action = null;
     Assert.Null(link.Action);
     Assert.Equal(2, link.Highlight);
+    // With the action cleared no action object is exported any more, while the link itself still
+    // opens with its own kind and keeps its points and highlight.
+    string json = link.ToJSON();
+    Assert.DoesNotContain("\"kind\":\"AnnotationActionUri\"", json);
+    Assert.StartsWith(Opening(link), json);
+    Assert.Contains("\"Points\":{\"kind\":\"AnnotationPointList\",", json);
+    Assert.Contains("\"Highlight\":2", json);
   }
 
   [Fact]
@@ -186,6 +285,13 @@
     // Every barcode shares the Barcode type and is told apart by SubType, a string that matches
     // the class name.
     Assert.Equal(new[] { "Aztec", "Code128", "Code39", "Code93", "DataMatrix", "GS1_128" }, barcodes.Select(b => b.SubType));
+    // Each barcode is exported under its own class name with the shared Barcode type number, and
+    // its SubType travels with it.
+    foreach (AnnotationBarcode b in barcodes) {
+      string json = b.ToJSON();
+      Assert.StartsWith(Opening(b), json);
+      Assert.Contains(Field("SubType", b.SubType), json);
+    }
 
     // Caption, Content and the other values live on the shared base class, so any subtype accepts
     // them.
@@ -196,6 +302,12 @@
     code.Margin = 4;
     code.BgColor = "#FFFFFF";
     Assert.Equal(("Order", "0123456789", 2, 4, "#FFFFFF"), (code.Caption, code.Content, code.ErrorCorrectionLevel, code.Margin, code.BgColor));
+    string codeJson = code.ToJSON();
+    Assert.Contains(Field("Caption", "Order"), codeJson);
+    Assert.Contains(Field("Content", "0123456789"), codeJson);
+    Assert.Contains(Field("BgColor", "#FFFFFF"), codeJson);
+    Assert.Contains("\"ErrorCorrectionLevel\":2", codeJson);
+    Assert.Contains("\"Margin\":4", codeJson);
 
     AnnotationGS1_128 gs1 = (AnnotationGS1_128)barcodes[5];
     gs1.AutoCaption = true;
@@ -204,6 +316,7 @@
     gs1.AddPart("01", "09501101530003");
     gs1.AddPart("17", "251231");
     Assert.True(gs1.AutoCaption);
+    Assert.Contains("\"AutoCaption\":true", gs1.ToJSON());
     Assert.Contains("\"Parts\":{\"kind\":\"Parts\",\"items\":[{\"kind\":\"Part\",\"Name\":\"01\",\"Value\":\"09501101530003\"},"
                     + "{\"kind\":\"Part\",\"Name\":\"17\",\"Value\":\"251231\"}]}", gs1.ToJSON());
     foreach (AnnotationBarcode b in barcodes) b.Dispose();
@@ -225,6 +338,13 @@
     Assert.Equal(normal.Content, stamp.Appearance.Normal.Content);
     // Down was never assigned, yet the getter returns an object whose Content is null.
     Assert.Null(stamp.Appearance.Down.Content);
+    // The stamp exports the appearance streams as nested objects; the Base64 text itself is left
+    // out of the check, since a writer may escape some of its characters.
+    string json = stamp.ToJSON();
+    Assert.StartsWith(Opening(stamp), json);
+    Assert.Contains("\"Appearance\":{\"kind\":\"AnnotationAppearanceStreams\",", json);
+    Assert.Contains("\"Normal\":{\"kind\":\"AnnotationAppearanceStream\",", json);
+    Assert.Contains(Field("Encoding", "Base64"), json);
   }
 
   [Fact]
@@ -236,6 +356,13 @@
     AnnotationNoteList replies = annotation.Replies;
     Assert.Equal(new[] { "Ann", "Bob", "Cy" }, replies.Select(n => n.Author));
     Assert.Equal("Agreed", replies.Get(0).Text);
+    // The replies are exported as a note list in argument order, each note with its own kind. Ann
+    // is checked on its own first, because a missing first author would give an IndexOf of -1.
+    string json = annotation.ToJSON();
+    Assert.Contains("\"Replies\":{\"kind\":\"AnnotationNoteList\",\"items\":[{\"kind\":\"AnnotationNote\",", json);
+    Assert.Contains(Field("Author", "Ann"), json);
+    Assert.True(json.IndexOf(Field("Author", "Ann")) < json.IndexOf(Field("Author", "Bob")));
+    Assert.True(json.IndexOf(Field("Author", "Bob")) < json.IndexOf(Field("Author", "Cy")));
 
     // After Delete(1) removes "Bob", Delete(5) lies past the end and is expected to do nothing
     // rather than throw.
@@ -244,12 +371,15 @@
     // Reading Replies again shows the deletion made through the earlier list, so that list acts on
     // the annotation's own replies.
     Assert.Equal(new[] { "Ann", "Cy" }, annotation.Replies.Select(n => n.Author));
+    Assert.DoesNotContain(Field("Author", "Bob"), annotation.ToJSON());
     // With two replies left, index 2 and index -1 are both out of range, and Get returns null for
     // them.
     Assert.Null(replies.Get(2));
     Assert.Null(replies.Get(-1));
     replies.Clear();
     Assert.Equal(0, annotation.Replies.GetCount());
+    // A cleared list is still exported, now with an empty items array.
+    Assert.Contains("\"Replies\":{\"kind\":\"AnnotationNoteList\",\"items\":[]}", annotation.ToJSON());
   }
 
   [Fact]
